A source behavior delete is created with the edge it should leave, and the edge trigger the behavior really had is filled in afterwards. An old trigger of null can mean "not filled in yet" or "the behavior had no trigger", and nothing tells the two apart. Code that reverses or reports the delete can therefore mistake one for the other.

The operation should say whether the old trigger is known, which trigger the behavior actually leaves, and whether that differs from the given one. Existing construction, getters and setters must keep their current results.

The operation holds two edge triggers. The constructor takes n, the edge the caller names, and leaves oldN alone, so oldN starts out null. Later setOldN assigns whatever it is given, and getOldN hands it back. Nothing else in the class relates the two values, and a reader of the operation has to work out alone which of them describes the edge the behavior was attached to.

The trouble is that null carries two meanings. The generator calls setOldN both with a behavior's trigger and with an explicit null, and at least part of that is probably for this operation, in the case where the behavior has no trigger. After such a call getOldN returns null, which is exactly what it returns on a fresh operation that nobody has filled in. The information that the step took place is lost inside the setter.

Take an operation built with behavior b1 and edge e1. Today getOldN gives null. If setOldN(null) is then called, getOldN still gives null, and a consumer that falls back to n whenever the old trigger is null ends up with e1, although b1 had no trigger. With the new state, the fresh operation reports that nothing is recorded and its actual trigger is e1; after setOldN(null) it reports a recorded value and its actual trigger is null.

The smallest thing that separates the cases is a boolean that setOldN raises on every call, null included. I considered letting the constructor copy n into oldN so that null would only ever mean "no trigger", but that changes what getOldN returns before anything is filled in, and it would present the caller's request as if it were an observed fact. A special marker object in oldN is worse still, because it would leak out through getOldN to code that expects a real meta object.

On top of the flag I want two answers that belong to the operation and not to each consumer. One is the trigger the behavior actually leaves: the recorded value once there is one, even if it is null, and the given edge before that. The other is whether the recorded trigger differs from the given one. With e1 given and e2 recorded, that answer is true and the actual trigger is e2; with e1 given and the same e1 recorded, it is false. Before anything is recorded it is also false, since there is nothing to compare yet, and I want the comment to say so.

For the comparison I use object.Equals on the two references. It copes with null on either side, so a given e1 against a recorded null counts as different, and null against null does not. It also respects whatever equality the meta objects define, falling back to identity if they define none. If two distinct meta objects can stand for the same model element without being equal, the result would be a false difference; that is probably not the case here, but it still has to be checked before a consumer leans on it.

Both answers are computed on demand from the fields. That matters for setN, which can replace the given edge at any time: a stored result would go stale, while a computed one follows. I leave setN's behavior alone and only state in its comment that the recorded trigger is untouched, because someone meeting the flag might otherwise expect a reset. Calling setOldN again simply overwrites the value and the operation stays recorded, so there is no way back to the unrecorded state, and I see no need for one.

Compatibility is simple. The two-argument constructor keeps its signature, which the post migrator relies on when it adds such a delete as a post effect, and getOldN and setOldN keep theirs along with their results. The Past attribute stays on b alone. The comments do need attention: the constructor's summary is never closed, "previously edge trigger" does not explain what null stands for, and the note inside the constructor should mention that the old trigger counts as unrecorded until the setter runs.

A test should pin down the state before and after setOldN, with the null call as the central case, since that is the one indistinguishable today. Beyond that I would check an equal trigger, a different trigger, and a setN call after recording: starting from e1 given and e2 recorded, setting n to e2 should turn the difference from true to false while the actual trigger remains e2. A last assertion that getOldN is still null right after construction guards the existing contract.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Delete a source behavior from a given edge
     /// </summary>
+    /// <remarks>
+    /// The given edge trigger is what the creator of the operation asks for. The edge trigger
+    /// that the source behavior really had is recorded afterwards with setOldN, and the two
+    /// may differ.
+    /// </remarks>
     public class SourceBehaviorDelete : Effect, IOperation
     {
         /// <summary>
@@ -19,14 +24,22 @@
         /// </summary>
         IMetaObject n;
         /// <summary>
-        /// The previously edge trigger of the source behavior
+        /// The edge trigger the source behavior had before the delete. Null when it had none,
+        /// or when it is not recorded yet
         /// </summary>
         IMetaObject oldN;
         /// <summary>
+        /// True once setOldN has been called, also if it was called with null
+        /// </summary>
+        bool oldNRecorded;
+        /// <summary>
         /// Initializes a new instance of the <see cref="SourceBehaviorDelete"/> class.
+        /// </summary>
+        /// <param name="b">The source behavior to delete</param>
+        /// <param name="n">The edge trigger to delete the source behavior from</param>
         public SourceBehaviorDelete([Past] IMetaObject b, IMetaObject n) {
-            // Only b carries the Past attribute. oldN is not taken here and stays null until
-            // setOldN is called.
+            // Only b carries the Past attribute. oldN is not taken here: it stays null and
+            // counts as not recorded until setOldN is called.
             this.languageType = typeof(Delta.LiveMM.Diagram.Runtime.Language);
             this.b = b;
             this.n = n;
@@ -50,10 +63,34 @@
             return n;
         }
         /// <summary>
-        /// Returns the previously edge trigger of the source behavior
+        /// Returns the edge trigger the source behavior had before the delete. Null means that
+        /// it had none or that it is not recorded yet; isOldNRecorded tells the two apart
         /// </summary>
         public IMetaObject getOldN() {
             return oldN;
+        }
+        /// <summary>
+        /// Returns whether the edge trigger before the delete is recorded, be it null or not
+        /// </summary>
+        public bool isOldNRecorded() {
+            return oldNRecorded;
+        }
+        /// <summary>
+        /// Returns the edge trigger the source behavior actually leaves: the recorded one, which
+        /// may be null, or the given one as long as nothing is recorded
+        /// </summary>
+        public IMetaObject getActualN() {
+            if (oldNRecorded) {
+                return oldN;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Returns whether the recorded edge trigger differs from the given one. False as long
+        /// as nothing is recorded, since there is nothing to compare yet
+        /// </summary>
+        public bool isOldNDifferent() {
+            return oldNRecorded && !object.Equals(n, oldN);
         }
         /// <summary>
         /// Sets the source behavior to delete
@@ -63,18 +100,19 @@
             this.b = b;
         }
         /// <summary>
-        /// Sets the edge trigger of the source behavior
+        /// Sets the edge trigger of the source behavior. A recorded old edge trigger is kept
         /// </summary>
         /// <param name="n">The edge trigger of the source behavior</param>
         public void setN(IMetaObject n) {
             this.n = n;
         }
         /// <summary>
-        /// Sets the previously edge trigger of the source behavior
+        /// Records the edge trigger the source behavior had before the delete
         /// </summary>
-        /// <param name="oldN">The previously edge trigger of the source behavior</param>
+        /// <param name="oldN">The edge trigger before the delete, null if there was none</param>
         public void setOldN(IMetaObject oldN) {
             this.oldN = oldN;
+            this.oldNRecorded = true;
         }
         /// <summary>
         /// Call the visit method for the effect
